The menu loses what it is told too early. Switching the ads camera through EnabledCameraAds does nothing until that camera has been found, and it is looked for only when the menu is enabled, so a camera arriving with the scene is never picked up. SetBackgroundTexture likewise only logs when there is no background image yet.

Both requests should take effect once the menu has loaded, the latest one winning. Requests left over when the menu is closed must not affect the next visit. EnabledCameraAds should still read the camera's real state, and a background texture need only load when shown.

The menu offers two controls over what the player sees, EnabledCameraAds and SetBackgroundTexture, and both depend on objects that may not exist when the caller speaks. The setter writes to mCameraAds only if it is not null and otherwise does nothing, which its comment openly says. SetBackgroundTexture loads the texture first, then finds ImageBackground null, logs "ImageBackground is null" and forgets the request. The caller has no way to know when to try again.

For the camera there is a second cause. GameObject.Find("CameraAds") runs once, next to the "menu" state message, when the menu is enabled. OnSceneLoaded calls the base method and OnAllLoaded but never looks for the camera. If the camera belongs to the loaded scene, which is probably the case, the only search happens too early, and mCameraAds stays null however often the property is set. Remembering the write alone would therefore not help; the search also has to run after a load.

The early window is real for the background too. The host creates this component in code with AddComponent on a fresh GameObject, so ImageBackground cannot come filled in from a scene at that moment. Something else has to assign it later, probably once the menu's own objects exist.

Take the camera first, with values. Suppose no CameraAds object exists at enabling, a caller sets EnabledCameraAds to true, and the scene then brings a camera that is switched off. Under the present lines the write vanishes, the load does not search, and the property reads false for the rest of the visit. Under the new lines true is kept, the load finds the camera and enables it, and the property reads true from then on. A write of false against a camera that arrives switched on works the same way, which is why the kept value has to be a nullable bool: false is a genuine request and must differ from no request at all.

Now the background. With ImageBackground null, a caller asks for "Lobby" and then "Duel". Today both textures are loaded, the message is logged twice and neither is shown. With the change the message is still logged twice, but only the name is kept, "Duel" replaces "Lobby", and "Gui/Textures/Duel" is loaded once when the image is there. I keep the name and not the texture so that nothing is loaded for a request that gets replaced or dropped. The price is that a wrong name shows itself later than it does now, which I accept.

Reading EnabledCameraAds is the one place where I could go either way. Returning the waiting value would make a write followed by a read agree, but the getter today answers whether the camera is really on, and a caller that lays out the screen around ads would be misled by a true with no camera behind it. So the getter keeps its expression, and its comment says that a waiting write does not show.

The two requests differ in when an old one can linger. The camera is assigned only inside this class, and each assignment is followed at once by carrying out what waits, so the setter never meets a live camera with an older write still pending. ImageBackground is a public field that anyone can fill at any time. If "Lobby" is waiting, the image gets assigned, and "Duel" is then set directly, the next load would put "Lobby" back over it. That is why SetBackgroundTexture clears the waiting name whenever it can show the texture straight away.

Leaving the menu needs the most care. The base OnDeactivate probably closes the open screens, and a closing screen may well switch the ads camera off as it goes. Today such a write is harmless, because the camera reference is already cleared and the setter ignores it. Once writes are remembered, that false would survive and switch the ads off on the next visit. So I clear both waiting values after base.OnDeactivate and not before it. A request made once the menu has been left is still kept, since it can only be meant for the next opening. If some screen finishes closing later than the base call, its write would slip through, and that has to be checked.

I considered turning ImageBackground into a property that applies the waiting name the moment it is assigned. That would close the gap completely, but it changes a public field other code may rely on as a field, and Unity would no longer serialize it. Polling every frame would also work, at the cost of running forever for something that happens once per visit. The two moments at which OnAllLoaded already runs fit better, because an override can assign the image there and the waiting request is carried out straight afterwards. An image assigned later than that has to wait for the next load or a fresh call.

In OnSceneLoaded I search only while mCameraAds is null. A camera found at enabling and still alive is kept, so a further scene that happens to contain an object of the same name does not take over. Unity's comparison treats a destroyed camera as null, so one that went away with its scene is replaced properly. At enabling the search stays unconditional, as it is now.

A waiting value is used up when it is carried out. Applying it again on each load would overwrite whatever has been done to the camera or the image since, and today a load leaves both alone. If only one of the two objects is present, its request is carried out and the other goes on waiting.

One thing I leave as it is: OnSceneLoaded does not look at which scene arrived, and it calls OnAllLoaded for any of them. The new search follows the same rule. If that method also runs for scenes loaded while the menu is closed, a waiting request could be spent on the wrong scene, so it is worth confirming that it fires only for the menu's own loads.

Tests should pin the camera case in both directions, with the camera appearing only at the load, and check that the property reads false until then. For the background they should check that the last of two early names is shown and that a direct call beats an older waiting one. The most valuable case is a write made during base.OnDeactivate: after the menu is opened again, the camera must keep the state its scene gives it.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu mode. On activation it applies avatar defaults, adds the stored substate or
  * MainMenuState, and loads the "Menu" scene; on deactivation it destroys the "Menu" object. After
- * enabling or scene loading it calls OnAllLoaded. It keeps the "CameraAds" camera so
- * EnabledCameraAds can switch it.
+ * enabling or scene loading it calls OnAllLoaded, then looks for the "CameraAds" camera and carries
+ * out what was asked of the camera or the background before they were there. EnabledCameraAds
+ * switches the camera, SetBackgroundTexture fills the background.
  */
 using System;
 
@@ -21,6 +22,11 @@
     public Magic.Gui.Unity.Controls.Image ImageBackground;
     private Camera mCameraAds;
 
+    // What callers asked for while the camera or the background image was missing. Null means that
+    // nothing is waiting. Each is cleared once carried out, and both when the menu is left.
+    private bool? mWaitingCameraAds;
+    private string mWaitingBackground;
+
     public String MessageOfTheDay = string.Empty;
 
     /// <summary>
@@ -37,12 +43,15 @@
 
     public bool EnabledCameraAds {
         get {
-            // Reads false and ignores writes while no CameraAds camera was found, or after
-            // OnDeactivate cleared it.
+            // Reads false while no CameraAds camera was found, or after OnDeactivate cleared it,
+            // even when a write is waiting for the camera.
             return mCameraAds != null && mCameraAds.enabled;
         } set {
             if (mCameraAds != null) {
                 mCameraAds.enabled = value;
+            } else {
+                // Carried out by ApplyWaiting once the camera is found.
+                mWaitingCameraAds = value;
             }
         }
     }
@@ -66,6 +75,11 @@
 		UnityEngine.Object.Destroy (GameObject.Find("Menu"));
 
 		base.OnDeactivate();
+
+		// Cleared after base.OnDeactivate, because what it closes may still write to this menu.
+		// Such a write is meant for the menu being left and must not reach the next visit.
+		mWaitingCameraAds = null;
+		mWaitingBackground = null;
     }
 	
 	public override void OnActivate ()
@@ -88,10 +102,8 @@
         // than one call.
         OnAllLoaded();
         SceneState.LogStateMessage("menu", null);
-        GameObject cameraAdsObject = GameObject.Find("CameraAds");
-        if (cameraAdsObject != null) {
-            mCameraAds = cameraAdsObject.GetComponent<Camera>();
-        }
+        FindCameraAds();
+        ApplyWaiting();
     }
 
 
@@ -99,6 +111,41 @@
     {
         base.OnSceneLoaded(guiMenu);
         OnAllLoaded();
+        // The camera may arrive with the scene, after OnLateEnable has already looked for it. One
+        // that is still alive is kept.
+        if (mCameraAds == null) {
+            FindCameraAds();
+        }
+        ApplyWaiting();
+    }
+
+    /// <summary>
+    /// Takes the camera of the "CameraAds" object. Without such an object the camera held so far
+    /// stays.
+    /// </summary>
+    private void FindCameraAds()
+    {
+        GameObject cameraAdsObject = GameObject.Find("CameraAds");
+        if (cameraAdsObject != null) {
+            mCameraAds = cameraAdsObject.GetComponent<Camera>();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what was asked for before the camera or the background image was there. A
+    /// request whose target is still missing goes on waiting.
+    /// </summary>
+    private void ApplyWaiting()
+    {
+        if (mWaitingCameraAds.HasValue && mCameraAds != null) {
+            mCameraAds.enabled = mWaitingCameraAds.Value;
+            mWaitingCameraAds = null;
+        }
+        if (mWaitingBackground != null && ImageBackground != null) {
+            string co = mWaitingBackground;
+            mWaitingBackground = null;
+            ShowBackground(co);
+        }
     }
 
     public override void SetHelpVisible(bool useFade)
@@ -115,13 +162,25 @@
     }
 
 
+    /// <summary>
+    /// Shows a texture from Gui/Textures as the menu background. Without an ImageBackground the
+    /// name is kept, and the last one kept is shown once the menu has loaded.
+    /// </summary>
     public void SetBackgroundTexture(string co)
     {
-        Texture2D texture = ResourceLoader.A(this, "Gui/Textures/" + co) as Texture2D;
         if (ImageBackground != null) {
-            ImageBackground.A(texture);
+            // An older name may still wait if ImageBackground was assigned since the last load.
+            mWaitingBackground = null;
+            ShowBackground(co);
         } else {
+            mWaitingBackground = co;
             Logger.a("ImageBackground is null");
         }
     }
+
+    private void ShowBackground(string co)
+    {
+        Texture2D texture = ResourceLoader.A(this, "Gui/Textures/" + co) as Texture2D;
+        ImageBackground.A(texture);
+    }
 }
